Loading price lists for Raynet export issues two extra item queries per price list: one price list costs three round trips, ten cost twenty-one. The connector runs daily and in service mode. So the number of exported price lists directly drives how long the database is held.

Items for all exported price lists should be loaded together, in a fixed number of round trips, and then handed to the right price lists. The date rules must stay exactly as they are: valid today or started today, and expired or ended yesterday. Every price list must still get its own two item lists.

Today `NactiCenikyAsync` opens one connection and reads the exported price lists from `TabCisNC_EXT` joined to `TabCisNC`. It then loops over them. For each price list it picks one of two SQL texts for the "from today" items and one of two for the "to yesterday" items. It binds `item.CenovaUroven` as `@CenovaUroven` and runs both queries. The summary states the cost plainly: 1 + 2N round trips. Three price lists cost seven round trips. Twenty cost forty-one. Each of those round trips runs the same join of `TabNC` to `TabKmenZbozi_EXT`, and only the price level differs.

The cause is structural. The filter on `nc.CenovaUroven` is the only thing tying an item to a price list, and it is pushed into SQL one level at a time. Nothing stops me asking for all levels at once. I can then sort the rows by level in C#, because the level is a column of `TabNC` anyway.

I want to keep the date logic exactly as it stands, because that logic decides what Raynet gets. In service mode that means "valid today", with nulls replaced by today, and "DatumDo strictly before today". In daily mode it means "DatumOd's date is today" and "DatumDo's date is yesterday". Only the level filter changes. `nc.CenovaUroven = @CenovaUroven` becomes `nc.CenovaUroven IN @CenovaUrovne`. Dapper expands an enumerable parameter into `(@CenovaUrovne1, @CenovaUrovne2, ...)`, and the file already passes anonymous objects through `CommandDefinition`, so this needs no new library.

The four queries repeat the same SELECT, FROM, JOIN and WHERE lines verbatim. Since I am touching every one of them, I pull the shared part into a private constant, `_selectPolozek`. Each query then becomes its own `DECLARE` line, plus that constant, plus its own date condition. This keeps the four variants from drifting apart later. The constant ends with a newline, so the date condition still starts on its own line. The old commented-out fragments in the daily queries stay where they were.

To split rows by level, the query needs to return the level. I do not want to depend on `PolozkaCenikuDB` having a `CenovaUroven` property; I would rather not change that model for a loading detail. So I put `nc.CenovaUroven` as the first column and use Dapper's two-type multi-mapping with `splitOn: "ID"`. The first part maps to the level key and the second to `PolozkaCenikuDB`, starting at `nc.ID`. `nc.ID` is the only column called `ID` in the list, so the split point is unambiguous whichever way Dapper searches for it. The result goes into an `ILookup` keyed by level. A small private helper, `NactiPolozkyPodleUrovneAsync`, does this. Both item queries call it, so the mapping code exists only once.

I key the lookup by `int`. `CenikBase.CenovaUroven` is bound straight to an int-typed level column, so it is probably an `int` as well. That still has to hold at compile time, and the indexing `polozkyOdDnes[item.CenovaUroven]` will show at once if it does not.

An `ILookup` rather than a `Dictionary` matters for one edge case. A price list whose level has no matching items simply gets no rows. The lookup indexer returns an empty sequence for a missing key, so `.ToList()` gives an empty list, just as the per-level query did. A dictionary would need extra `TryGetValue` code.

Two exported price lists can share the same `CenovaUroven`. Today each would run its own queries and get the same rows. I pass the levels through `Distinct()` to keep the IN list short, and both price lists read the same lookup group. Each still gets its own `List<PolozkaCenikuDB>`, because `.ToList()` is called per price list. So they do not share a mutable list, which matters if later code mutates one of them.

An empty result from the first query is handled by returning early. Dapper would cope with an empty IN list by emitting a never-true condition, but there is no point paying two round trips to learn nothing. Before, zero price lists meant one round trip, because the loop never ran. After, it is still one.

The number of distinct levels is bounded by how many price lists are flagged 2 or 3. That is a handful, far below the SQL Server parameter limit of 2100. So I do not batch the IN list. If that ever changed, batching would have to go into the helper.

Row order within one price list stays whatever SQL Server returns. Neither the old nor the new queries have an ORDER BY, so nothing that depended on order was guaranteed before. `ToLookup` keeps the relative order of rows within each group.

Take three exported price lists on levels 1, 2 and 2 in daily mode. Today that is one query for the headers, then six item queries: two for level 1, two for level 2, and two for level 2 again. That is seven round trips in all. With the change it is one header query, one "starts today" query for levels 1 and 2, and one "ended yesterday" query for levels 1 and 2. That is three round trips. Both level-2 price lists get identical item sets, as before. In service mode with ten price lists on distinct levels, twenty-one round trips become three.

The method summary's "1 + 2N round trips" is now false, so I rewrite it to say the cost is three round trips, or one when there are no price lists. The old comment about Dapper binding `CenovaUroven` to `@CenovaUroven` becomes one about the expanded level list. The remaining comments on the date rules still hold and move with their queries. Callers see no difference. `CenikService` still gets a `List<CenikBase>` with `PolozkyOdDnes` and `PolozkyDoVcera` filled, and `UpdateRaynetIdAsync` is untouched.

A test against a seeded database should pin down several cases. Items land on the price list whose level matches and on no other. A level with no items yields an empty list rather than null. Two price lists sharing a level both receive the full set. In each mode, an item with DatumOd today, one with DatumDo yesterday, one with null dates and one that expired long ago must fall into the same lists as under the per-level queries.

@@ -19,13 +19,24 @@
         /// Název hlavní tabulky
         /// </summary>
         private const string _hlavniTabulka = "TabCisNC";
+        /// <summary>
+        /// Shared part of the item queries. CenovaUroven comes first so the rows can be split into
+        /// the price level key and the item itself (split on ID).
+        /// </summary>
+        private const string _selectPolozek = @"SELECT nc.CenovaUroven, nc.ID, RaynetProductId = kze._RaynetProductId, nc.DatumOd, nc.DatumDo, nc.CenaKC, nc.Mena1, nc.CenaVal1,
+		nc.Mena2, nc.CenaVal2, nc.Mena3, nc.CenaVal3, nc.Mena4, nc.CenaVal4, nc.Mena5, nc.CenaVal5
+FROM TabNC nc 
+INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = nc.IDKmenZbozi AND kze._RaynetProductId IS NOT NULL)
+WHERE nc.CenovaUroven IN @CenovaUrovne AND nc.IDZboSklad IS NULL
+";
         public SqlCenikService(IOptions<DatabaseSettings> optionsD, ILogger<SqlCenikService> logger, IOptions<GlobalSettings> optionsG) : base(optionsD, optionsG)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// All queries share one open connection, so N price lists cost 1 + 2N round trips. When
+        /// All queries share one open connection. Items of all price lists are loaded together and
+        /// split by CenovaUroven, so N price lists cost 3 round trips (1 when there are none). When
         /// jeServis is true it loads the full state (valid today and already expired). Otherwise it
         /// loads only the daily change (starting today and ended yesterday).
         /// </summary>
@@ -46,80 +57,74 @@
                         new CommandDefinition(query, parametry, cancellationToken: ct)
                     );
                 ceniky = data.ToList();
+                if (ceniky.Count == 0)
+                    return ceniky;
 
+                // Dapper expands the list into IN (@CenovaUrovne1, @CenovaUrovne2, ...), whichever
+                // query text is chosen. Price lists sharing a level need that level only once.
+                parametry = new { CenovaUrovne = ceniky.Select(c => c.CenovaUroven).Distinct().ToList() };
+
+                // A null DatumOd or DatumDo is replaced by today, so open-ended items count as
+                // valid. For example, DatumOd null with DatumDo tomorrow is included.
+                if (jeServis)
+                {
+                    query = @"--vše platné dnes
+DECLARE @DatumDnes DATE = CONVERT(DATE,GETDATE())
+" + _selectPolozek + @"AND @DatumDnes BETWEEN ISNULL(nc.DatumOd, @DatumDnes) AND ISNULL(nc.DatumDo, @DatumDnes)";
+                }
+                else
+                {
+                    // Only items whose DatumOd falls on today's date match. A null DatumOd
+                    // never matches.
+                    query = @"--začínají platit dnes
+DECLARE @DatumOd DATE = CONVERT(DATE,GETDATE())
+" + _selectPolozek + @"	/*AND ((nc.DatumOd IS NULL AND nc.DatumDo IS NULL) */
+		AND CONVERT(DATE,DatumOd) = @DatumOd/*)*/";
+                }
+                var polozkyOdDnes = await NactiPolozkyPodleUrovneAsync(connection, query, parametry, ct);
+
+                // Expired items need DatumDo strictly before today, so an item with a null
+                // DatumDo is never returned here.
+                if (jeServis)
+                {
+                    query = @"--položky platné dříve
+DECLARE @DatumDnes DATE = CONVERT(DATE,GETDATE())
+" + _selectPolozek + @"AND @DatumDnes > nc.DatumDo";
+                }
+                else
+                {
+                    // Only the date part is compared, so an item whose DatumDo is yesterday at
+                    // any time of day matches.
+                    query = @"--skončila platnost včera
+DECLARE @DatumDo DATE = CONVERT(DATE,DATEADD(day, -1, GETDATE()))
+" + _selectPolozek + @"	/*AND ((nc.DatumOd IS NULL AND nc.DatumDo IS NULL) */
+		AND CONVERT(DATE,DatumDo) = @DatumDo/*)*/";
+                }
+                var polozkyDoVcera = await NactiPolozkyPodleUrovneAsync(connection, query, parametry, ct);
+
+                // A level without matching items yields an empty group, so such a price list gets
+                // an empty list. Each price list gets its own list even when levels are shared.
                 foreach (var item in ceniky)
                 {
-                    // A null DatumOd or DatumDo is replaced by today, so open-ended items count as
-                    // valid. For example, DatumOd null with DatumDo tomorrow is included.
-                    if (jeServis)
-                    {
-                        query = @"--vše platné dnes
-DECLARE @DatumDnes DATE = CONVERT(DATE,GETDATE())
-SELECT nc.ID, RaynetProductId = kze._RaynetProductId, nc.DatumOd, nc.DatumDo, nc.CenaKC, nc.Mena1, nc.CenaVal1,
-		nc.Mena2, nc.CenaVal2, nc.Mena3, nc.CenaVal3, nc.Mena4, nc.CenaVal4, nc.Mena5, nc.CenaVal5
-FROM TabNC nc 
-INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = nc.IDKmenZbozi AND kze._RaynetProductId IS NOT NULL)
-WHERE nc.CenovaUroven = @CenovaUroven AND nc.IDZboSklad IS NULL
-AND @DatumDnes BETWEEN ISNULL(nc.DatumOd, @DatumDnes) AND ISNULL(nc.DatumDo, @DatumDnes)                    	";
-                    }
-                    else
-                    {
-                        // Only items whose DatumOd falls on today's date match. A null DatumOd
-                        // never matches.
-                        query = @"--začínají platit dnes
-DECLARE @DatumOd DATE = CONVERT(DATE,GETDATE())
-SELECT nc.ID, RaynetProductId = kze._RaynetProductId, nc.DatumOd, nc.DatumDo, nc.CenaKC, nc.Mena1, nc.CenaVal1,
-		nc.Mena2, nc.CenaVal2, nc.Mena3, nc.CenaVal3, nc.Mena4, nc.CenaVal4, nc.Mena5, nc.CenaVal5
-FROM TabNC nc 
-INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = nc.IDKmenZbozi AND kze._RaynetProductId IS NOT NULL)
-WHERE nc.CenovaUroven = @CenovaUroven AND nc.IDZboSklad IS NULL
-	/*AND ((nc.DatumOd IS NULL AND nc.DatumDo IS NULL) */
-		AND CONVERT(DATE,DatumOd) = @DatumOd/*)*/";
-                    }                    
-                    // Dapper binds the member name CenovaUroven to @CenovaUroven, whichever query
-                    // text was chosen.
-                    parametry = new { item.CenovaUroven };
-                    var polozky = await connection.QueryAsync<PolozkaCenikuDB>(
-                            new CommandDefinition(query, parametry, cancellationToken: ct)
-                        );
-                    item.PolozkyOdDnes = polozky.ToList();
-
-                    // Expired items need DatumDo strictly before today, so an item with a null
-                    // DatumDo is never returned here.
-                    if (jeServis)
-                    {
-                        query = @"--položky platné dříve
-DECLARE @DatumDnes DATE = CONVERT(DATE,GETDATE())
-SELECT nc.ID, RaynetProductId = kze._RaynetProductId, nc.DatumOd, nc.DatumDo, nc.CenaKC, nc.Mena1, nc.CenaVal1,
-		nc.Mena2, nc.CenaVal2, nc.Mena3, nc.CenaVal3, nc.Mena4, nc.CenaVal4, nc.Mena5, nc.CenaVal5
-FROM TabNC nc 
-INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = nc.IDKmenZbozi AND kze._RaynetProductId IS NOT NULL)
-WHERE nc.CenovaUroven = @CenovaUroven AND nc.IDZboSklad IS NULL
-AND @DatumDnes > nc.DatumDo               	";
-                    }
-                    else
-                    {
-                        // Only the date part is compared, so an item whose DatumDo is yesterday at
-                        // any time of day matches.
-                        query = @"--skončila platnost včera
-DECLARE @DatumDo DATE = CONVERT(DATE,DATEADD(day, -1, GETDATE()))
-SELECT nc.ID, RaynetProductId = kze._RaynetProductId, nc.DatumOd, nc.DatumDo, nc.CenaKC, nc.Mena1, nc.CenaVal1,
-		nc.Mena2, nc.CenaVal2, nc.Mena3, nc.CenaVal3, nc.Mena4, nc.CenaVal4, nc.Mena5, nc.CenaVal5
-FROM TabNC nc 
-INNER JOIN TabKmenZbozi_EXT kze ON (kze.ID = nc.IDKmenZbozi AND kze._RaynetProductId IS NOT NULL)
-WHERE nc.CenovaUroven = @CenovaUroven AND nc.IDZboSklad IS NULL
-	/*AND ((nc.DatumOd IS NULL AND nc.DatumDo IS NULL) */
-		AND CONVERT(DATE,DatumDo) = @DatumDo/*)*/";
-                    }
-                    parametry = new { item.CenovaUroven };
-                    var polozkyDo = await connection.QueryAsync<PolozkaCenikuDB>(
-                            new CommandDefinition(query, parametry, cancellationToken: ct)
-                        );
-                    item.PolozkyDoVcera = polozkyDo.ToList();
+                    item.PolozkyOdDnes = polozkyOdDnes[item.CenovaUroven].ToList();
+                    item.PolozkyDoVcera = polozkyDoVcera[item.CenovaUroven].ToList();
                 }
                 
                 return ceniky;
             }
+        }
+
+        /// <summary>
+        /// Runs an item query built on _selectPolozek and groups its rows by CenovaUroven.
+        /// </summary>
+        private static async Task<ILookup<int, PolozkaCenikuDB>> NactiPolozkyPodleUrovneAsync(SqlConnection connection, string query, object parametry, CancellationToken ct)
+        {
+            var radky = await connection.QueryAsync<int, PolozkaCenikuDB, (int CenovaUroven, PolozkaCenikuDB Polozka)>(
+                    new CommandDefinition(query, parametry, cancellationToken: ct),
+                    (cenovaUroven, polozka) => (cenovaUroven, polozka),
+                    splitOn: "ID"
+                );
+            return radky.ToLookup(r => r.CenovaUroven, r => r.Polozka);
         }
 
         /// <summary>
